A parameter stores its Symbol and whether that symbol is a suffix, but gives no help in combining them with a value, so each consumer must work out the placement itself. Let a parameter return an already formatted value with its symbol on the configured side.

The item carries Symbol and SuffixSymbol as two plain auto-properties. Nothing beside them says what a false SuffixSymbol means, though the name implies that the symbol then goes in front. Any server code that wants display text has to read both properties and choose the order itself, and it also has to remember the case where no symbol is configured. That rule belongs with the two settings it depends on.

I add an internal method, AddSymbol, that takes the value as a string and returns it with the symbol attached. I considered accepting a number and applying DisplayFormat as well, but DisplayFormat is a free string whose syntax would have to be checked first, so formatting stays with the caller. A method also suits this better than a property, because the result depends on an argument and the set of properties on the item stays as it is. The report data item built by ToParameterReportDataItem derives from this class and receives both Symbol and SuffixSymbol, so it can use the same method with the same outcome.

Today, with Symbol "%" and SuffixSymbol true, a caller holding "12.5" has to build "12.5%" by hand. With the new method, AddSymbol("12.5") returns "12.5%". With Symbol "$" and SuffixSymbol false, AddSymbol("12.50") returns "$12.50". If Symbol is null or empty, the value comes back as passed. If the value itself is null or empty, it also comes back as passed, so a missing figure does not turn into a lone "$".

No space is inserted, so a symbol that needs one has to contain it. A negative value such as "-5" with a "$" prefix gives "$-5"; I leave the sign alone because the text is already formatted. A caller whose format already writes the symbol should not use the method, or the symbol appears twice. Tests should pin down the prefix and suffix cases, a null and an empty Symbol, and a null and an empty value. I also document SuffixSymbol, so that the meaning of both settings is stated where they are declared.

@@ -25,6 +25,9 @@
 
         public string Symbol { get; set; }
 
+        /// <summary>
+        /// True places Symbol after the value, false places it before. AddSymbol applies this.
+        /// </summary>
         public bool SuffixSymbol { get; set; }
 
         /// <summary>
@@ -138,5 +141,20 @@
         {
             return JsonReadWrite.JsonObject.JsonToObject<BVDSearchConfig>(this.CalculationConfig);
         }
+
+        /// <summary>
+        /// Joins Symbol to an already formatted value, on the side chosen by SuffixSymbol. For
+        /// example, "$" and "12.50" give "$12.50", or "12.50$" when SuffixSymbol is true. If Symbol
+        /// or the value is null or empty, the value is returned as passed.
+        /// </summary>
+        internal string AddSymbol(string formattedValue)
+        {
+            if (string.IsNullOrEmpty(Symbol) || string.IsNullOrEmpty(formattedValue))
+            {
+                return formattedValue;
+            }
+
+            return SuffixSymbol ? formattedValue + Symbol : Symbol + formattedValue;
+        }
     }
 }
